The settings panel for the third-generation box pushes every little edit straight into the driver, and the driver forwards it to the box between two frames. Holding a spin arrow, or stepping Break from 10 to 20, therefore reconfigures the box at every intermediate value, in the middle of a show. There is also no way to back out of a half-finished edit. Box parameter edits should stay pending until the user confirms them in one go, or discards them to get the driver's values back. The panel should also show clearly whether anything is waiting. Choosing the universe can stay immediate.

Today the constructor fills each control from the driver and then hooks a handler on each one, and that handler writes straight into the driver. spinBreak sets drv.Break, spinMab sets drv.Mab, spinCircuits sets drv.NbCircuits, spinDmxInterval sets drv.DmxInterval through a byte cast, spinUsbRefresh sets drv.UsbRefresh, and the two check buttons set drv.Merge and drv.Sync. The class summary says the driver sends the parameters to the box between two frames. So every ValueChanged or Toggled becomes a change on the hardware.

That is the weakness. A SpinButton raises ValueChanged on each arrow step. If the user clicks Break up from 10 to 20, the driver receives 11, 12 and so on up to 20, which is ten writes. Each one probably leads to a parameter send to the box while the light is running. The same holds for Mab and the interval. Circuits is worse: its step is 2, so going from 512 down to 256 walks through 128 intermediate counts. The user also has no "never mind" once a value has been nudged. The only way back is to remember the old number and type it in again.

What I want is a staged model. The controls edit a pending copy, and two new buttons either write that copy into the driver or throw it away by reloading the driver's values. The table grows from four rows to five, and the new row holds these two buttons. I place them through the existing Place helper with a null label, as for the reset button and the check-button box: column 1 on the left and column 3 on the right. That way the width stays within the 200-pixel frame the Place comment talks about.

The universe combo stays immediate. OnCbUniversChanged only sets drv.patch1, which decides which patch the driver reads. It is not one of the box parameters, so there is nothing to protect the hardware from. Staging it would only add a click for no gain. The header comment and the class summary both need rewording so they say that the universe goes straight through and the rest waits.

I don't want a "dirty" flag that every handler sets. That would stay set when the user moves a value away and back again. Instead, a small comparison method checks each control against the driver: ValueAsInt of each spin button against the matching property, and Active of each check button against Merge and Sync. Every handler now calls one refresh method. That method asks the comparison whether anything differs and sets the Sensitive state of both new buttons to match. It also adds a " *" to the panel's title label when something differs. To keep the plain and the starred title in step, the title text moves into a constant, which Build now uses as well.

Here is an example. Mab is 5 in the driver. The user clicks up to 6, and the title shows "Driver Boitier V3 *" while Apply and Cancel become clickable. The user clicks back down to 5, the comparison finds no difference, the star goes away and the buttons grey out again. Under the present code, that same gesture writes 6 and then 5 into the driver, so the box is reconfigured twice for nothing.

Loading the values moves into its own method, because both the constructor and the cancel button need it. In the constructor it still runs after ConstruitCBUnivers and before any handler is attached, as now, so showing the panel still writes nothing. It ends by calling the refresh, and that call sets the buttons' initial greyed-out state. When the user clicks Cancel, setting a control that holds a pending edit fires its handler, and each handler refreshes. The final refresh at the end of the method leaves the panel consistent whatever the order was.

Applying writes only the values that differ. If the user changed only Break, then only drv.Break is assigned. Mab, the circuits and the rest are not touched, so a setter that probably triggers a send on every assignment is not called seven times for one edit. After writing, I reload the controls from the driver rather than just refreshing the state. If a setter normalises a value, the panel then shows what the driver really kept, and it does not claim to be in sync with a number the driver turned down. The byte-cast comment for DmxInterval moves with the cast into the apply method. It stays true because spinDmxInterval is still limited to 0-255.

One GTK detail matters for applying. A spin button commits typed text into its value when it is activated or loses focus. Clicking the Apply button normally takes the focus away first, but I would rather not rely on the event order. So the apply method calls Update on each spin button before it reads ValueAsInt. With that, a value typed without pressing Enter is still the one that gets written.

An edge case: the driver may hold a value outside a spin button's range, for example a UsbRefresh of 0 when the spin starts at 1. The spin then clamps on load, and the comparison reports a difference right away. The title shows the star from the start. I think that is honest: applying would push the clamped value, and cancelling cannot bring back a value the control cannot show. Whether the driver ever holds such values still has to be checked in the driver, but the panel behaves sensibly either way.

The reset button keeps calling drv.ReInit() directly. It works on what is already in the driver, so pending edits are not part of a reset until they are applied. I say so in a comment next to the handlers, so that nobody later expects Réinitialiser to pick up the staged values. Making reset apply first would quietly change what that button does today.

For callers nothing changes. The driver still builds the panel with new DriverBoitierV3UI(this), the constructor signature is the same, and no existing member is renamed. What does change is when a box parameter reaches the driver: only on Apply, no longer on every edit. The universe choice still takes effect at once.

A test should pin down several things. Constructing the panel leaves every driver property as it was and both new buttons insensitive. Moving spinBreak from 10 to 20 by steps leaves drv.Break at 10 until Apply, after which it is 20 and the other properties were not assigned. Changing a value and then Cancel brings the control back to the driver's value and greys the buttons out. Moving a value away and back clears the pending state. Changing the universe combo still sets drv.patch1 immediately.

Taking the first example under the new code: stepping Break from 10 to 20 now leaves the driver at 10 throughout. The title gets its star at the first step and keeps it. One click on Appliquer performs a single assignment of 20, after which the reload shows 20, the star disappears and both buttons grey out again.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings panel in a four-by-four table, fills each control from the driver's current
- * values and only then hooks the change handlers, so each later user edit sets one driver
- * property. Build must run first, because every control field stays null until it creates them.
+ * Builds a settings panel in a five-row, four-column table, fills each control from the driver's
+ * current values and only then hooks the change handlers. A new universe is set on the driver at
+ * once; edits of the box parameters stay pending until they are applied or cancelled. Build must
+ * run first, because every control field stays null until it creates them.
  * The universe combo lists the current conduite's patches and is prepared by the shared helper in
  * DriverBoitierV2UI, with drv.patch1 passed as the selection.
  */
@@ -11,8 +12,9 @@
 namespace DMX2
 {
 	/// <summary>
-	/// Settings panel for a third-generation box. Each control writes straight into the driver,
-	/// which sends the parameters to the box between two frames.
+	/// Settings panel for a third-generation box. The universe combo writes straight into the
+	/// driver; the box parameters are gathered and written together when the user applies them,
+	/// and the driver then sends them to the box between two frames.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(true)]
 	public class DriverBoitierV3UI : Gtk.Bin
@@ -36,6 +38,13 @@
 		private Gtk.CheckButton chkSync;
 		private Gtk.HBox hbox1;
 		private Gtk.Button btnReInit;
+		private Gtk.Button btnAppliquer;
+		private Gtk.Button btnAnnuler;
+
+		/// <summary>
+		/// Panel title; Actualise appends " *" to it while box parameter edits are pending.
+		/// </summary>
+		const string Titre = "Driver Boitier V3";
 
 		/// <summary>
 		/// Single column holding UniversDMX objects; OnCbUniversChanged reads the active row back
@@ -50,6 +59,49 @@
 			// Filled before the Changed handler is attached, so setting up the list does not write
 			// drv.patch1.
 			ConstruitCBUnivers();
+			ChargeValeurs();
+			// Handlers come after the initial values, so showing the panel changes nothing.
+			// The universe still goes straight to the driver: it only selects the patch the
+			// driver reads and sends nothing to the box.
+			cbUnivers.Changed += new EventHandler (OnCbUniversChanged);
+			// Box parameters are only staged: each edit refreshes the pending state, and nothing
+			// reaches the driver until btnAppliquer is clicked.
+			spinBreak.ValueChanged += delegate { Actualise(); };
+			spinMab.ValueChanged += delegate { Actualise(); };
+			spinCircuits.ValueChanged += delegate { Actualise(); };
+			spinDmxInterval.ValueChanged += delegate { Actualise(); };
+			spinUsbRefresh.ValueChanged += delegate { Actualise(); };
+			chkMerge.Toggled += delegate { Actualise(); };
+			chkSync.Toggled += delegate { Actualise(); };
+			btnAppliquer.Clicked += delegate { Appliquer(); };
+			btnAnnuler.Clicked += delegate { ChargeValeurs(); };
+			// Réinitialiser works on the values already in the driver, not on pending edits.
+			btnReInit.Clicked += delegate { drv.ReInit(); };
+		}
+
+		private void ConstruitCBUnivers()
+		{
+			foreach (UniversDMX u in Conduite.Courante.Patches)
+				lsCbUnivers.AppendValues(u);
+			DriverBoitierV2UI.PrepareCombo(cbUnivers, lsCbUnivers, drv.patch1);
+		}
+
+		protected void OnCbUniversChanged (object sender, EventArgs e)
+		{
+			TreeIter iter;
+			// False when no row is active; drv.patch1 then keeps its value.
+			if(cbUnivers.GetActiveIter(out iter))
+			{
+				drv.patch1 = lsCbUnivers.GetValue(iter,0) as UniversDMX;
+			}
+		}
+
+		/// <summary>
+		/// Puts the driver's current values back into the parameter controls, which drops every
+		/// pending edit. Used for the initial values and by the cancel button.
+		/// </summary>
+		void ChargeValeurs ()
+		{
 			spinBreak.Value = drv.Break;
 			spinMab.Value = drv.Mab;
 			spinCircuits.Value = drv.NbCircuits;
@@ -57,34 +109,63 @@
 			spinUsbRefresh.Value = drv.UsbRefresh;
 			chkMerge.Active = drv.Merge;
 			chkSync.Active = drv.Sync;
-			// Handlers come after the initial values, so showing the panel changes nothing.
-			cbUnivers.Changed += new EventHandler (OnCbUniversChanged);
-			spinBreak.ValueChanged += delegate { drv.Break = spinBreak.ValueAsInt; };
-			spinMab.ValueChanged += delegate { drv.Mab = spinMab.ValueAsInt; };
-			spinCircuits.ValueChanged += delegate { drv.NbCircuits = spinCircuits.ValueAsInt; };
+			Actualise ();
+		}
+
+		/// <summary>
+		/// True when at least one parameter control holds a value the driver does not have yet.
+		/// </summary>
+		bool Differe ()
+		{
+			return spinBreak.ValueAsInt != drv.Break
+				|| spinMab.ValueAsInt != drv.Mab
+				|| spinCircuits.ValueAsInt != drv.NbCircuits
+				|| spinDmxInterval.ValueAsInt != drv.DmxInterval
+				|| spinUsbRefresh.ValueAsInt != drv.UsbRefresh
+				|| chkMerge.Active != drv.Merge
+				|| chkSync.Active != drv.Sync;
+		}
+
+		/// <summary>
+		/// Shows whether edits are pending: both buttons are usable and the title is starred only
+		/// while a control differs from the driver, so moving a value back clears the state.
+		/// </summary>
+		void Actualise ()
+		{
+			bool modifie = Differe ();
+			btnAppliquer.Sensitive = modifie;
+			btnAnnuler.Sensitive = modifie;
+			label1.LabelProp = modifie ? Titre + " *" : Titre;
+		}
+
+		/// <summary>
+		/// Writes the pending parameters into the driver, each property only if it changed, then
+		/// reloads the controls so they show what the driver kept.
+		/// </summary>
+		void Appliquer ()
+		{
+			// Commits text typed into a spin button that has not lost the focus yet.
+			spinBreak.Update ();
+			spinMab.Update ();
+			spinCircuits.Update ();
+			spinDmxInterval.Update ();
+			spinUsbRefresh.Update ();
+			if (spinBreak.ValueAsInt != drv.Break)
+				drv.Break = spinBreak.ValueAsInt;
+			if (spinMab.ValueAsInt != drv.Mab)
+				drv.Mab = spinMab.ValueAsInt;
+			if (spinCircuits.ValueAsInt != drv.NbCircuits)
+				drv.NbCircuits = spinCircuits.ValueAsInt;
 			// The byte cast cannot overflow because spinDmxInterval is limited to 0-255.
-			spinDmxInterval.ValueChanged += delegate { drv.DmxInterval = (byte)spinDmxInterval.ValueAsInt; };
-			spinUsbRefresh.ValueChanged += delegate { drv.UsbRefresh = spinUsbRefresh.ValueAsInt; };
-			chkMerge.Toggled += delegate { drv.Merge = chkMerge.Active; };
-			chkSync.Toggled += delegate { drv.Sync = chkSync.Active; };
-			btnReInit.Clicked += delegate { drv.ReInit(); };
-		}
-
-		private void ConstruitCBUnivers()
-		{
-			foreach (UniversDMX u in Conduite.Courante.Patches)
-				lsCbUnivers.AppendValues(u);
-			DriverBoitierV2UI.PrepareCombo(cbUnivers, lsCbUnivers, drv.patch1);
-		}
-
-		protected void OnCbUniversChanged (object sender, EventArgs e)
-		{
-			TreeIter iter;
-			// False when no row is active; drv.patch1 then keeps its value.
-			if(cbUnivers.GetActiveIter(out iter))
-			{
-				drv.patch1 = lsCbUnivers.GetValue(iter,0) as UniversDMX;
-			}
+			if (spinDmxInterval.ValueAsInt != drv.DmxInterval)
+				drv.DmxInterval = (byte)spinDmxInterval.ValueAsInt;
+			if (spinUsbRefresh.ValueAsInt != drv.UsbRefresh)
+				drv.UsbRefresh = spinUsbRefresh.ValueAsInt;
+			if (chkMerge.Active != drv.Merge)
+				drv.Merge = chkMerge.Active;
+			if (chkSync.Active != drv.Sync)
+				drv.Sync = chkSync.Active;
+			ChargeValeurs ();
 		}
 
 		/// <summary>
@@ -118,14 +199,14 @@
 
 			label1 = new Label ();
 			label1.Name = "label1";
-			label1.LabelProp = "Driver Boitier V3";
+			label1.LabelProp = Titre;
 			vbox2.Add (label1);
 			Box.BoxChild bcLabel1 = (Box.BoxChild)vbox2 [label1];
 			bcLabel1.Position = 0;
 			bcLabel1.Expand = false;
 			bcLabel1.Fill = false;
 
-			table1 = new Table (4, 4, false);
+			table1 = new Table (5, 4, false);
 			table1.Name = "table1";
 			table1.RowSpacing = 4;
 			table1.ColumnSpacing = 6;
@@ -168,6 +249,22 @@
 			btnReInit.Label = "Réinitialiser";
 			Place (2, 3, null, btnReInit);
 
+			// Pending edits of the box parameters are written with btnAppliquer or dropped with
+			// btnAnnuler; both stay greyed out while the controls match the driver.
+			btnAppliquer = new Button ();
+			btnAppliquer.CanFocus = true;
+			btnAppliquer.Name = "btnAppliquer";
+			btnAppliquer.UseUnderline = true;
+			btnAppliquer.Label = "Appliquer";
+			Place (0, 4, null, btnAppliquer);
+
+			btnAnnuler = new Button ();
+			btnAnnuler.CanFocus = true;
+			btnAnnuler.Name = "btnAnnuler";
+			btnAnnuler.UseUnderline = true;
+			btnAnnuler.Label = "Annuler";
+			Place (2, 4, null, btnAnnuler);
+
 			vbox2.Add (table1);
 			Box.BoxChild bcTable = (Box.BoxChild)vbox2 [table1];
 			bcTable.Position = 1;
